Flipping between metric and imperial makes the unit selector announce the same change several times over. It also refreshes everything whenever the units object reports any change, even one that leaves the metric setting alone. Bound views re-read for nothing, and code listening for a flip runs repeatedly.

One flip should be announced once per affected property, whether it comes from the selector or from the units object. Anything that leaves the setting unchanged should announce nothing. Switching project must still announce both flags, the label and the units object, each by name, without the blank catch-all notification.

The selector has two routes by which it tells listeners about a unit change, and they overlap. Each flag's setter goes through SetProperty, which writes IsMetric on the units object and raises the flag's own name, after which the setter raises the other flag and unitsString. Separately, the view model subscribes to the units object's PropertyChanged, and that handler calls OnRaiseAlUnits, which raises all three names and then an empty name.

The write inside the setter is itself a change to the units object. I infer that IsMetric reports its own changes, since the subscription would have little point otherwise. If so, the handler runs in the middle of SetProperty, before the setter reaches its own notifications, and every flip made through the selector is announced by both routes.

Take a project that is metric and a user who sets imperialUnits to true. SetProperty compares true with the inverted value false, raises PropertyChanging for imperialUnits and writes false. The units object reports, so the handler raises metricUnits, imperialUnits, unitsString and the empty name. Then SetProperty raises imperialUnits, and the setter raises metricUnits and unitsString. That is seven PropertyChanged events for one flip, one of which asks bindings to re-read everything.

The second weakness is in the handler. It ignores what was reported, so any property change on the units object leads to the same four events. The two flags depend only on IsMetric, and the label is raised alongside them whenever that value flips, so it follows the same value. For any other reported change these events carry no news. Something bound directly to another property of the units object should hear from that object itself, so I do not expect a binding to need this echo, though any code that leans on it still has to be checked for.

The simplest repair would be to delete the extra notifications from the setters and rely on the handler. That makes the selector correct only if the units object always reports a write to IsMetric, which is an inference and not something I want the flags to depend on. The opposite, a flag that mutes the handler during a setter's write, works for setters but does nothing about unrelated changes. Filtering on the reported property name helps there, but it has to treat an empty or null name as a possible flip, and it still leaves the setter's duplicates.

What settles both problems is remembering the value that listeners were last told about. I keep it in announcedIsMetric, and RaiseIfUnitsChanged raises only when IsMetric differs from it. Both setters go through SelectUnits, which returns if the value is already stored, raises PropertyChanging for the calling property as SetProperty does now, writes, and then calls RaiseIfUnitsChanged. The handler calls the same check. Whichever route gets there first makes the announcement, and the other finds nothing left to say.

With the same example, setting imperialUnits to true on a metric project writes false, the handler sees false against a remembered true, records false and raises metricUnits, imperialUnits and unitsString. When control returns to SelectUnits the two values are equal, so it stays quiet: three events, one per property. If the units object did not report the write, the check in SelectUnits would raise those same three. An unrelated change on a metric project compares true with true and raises nothing.

A project switch is different, because the object behind the flags is replaced even when both projects are metric. There I keep the unconditional call to OnRaiseAlUnits, so a listener that refreshes on metricUnits after a switch still hears it. The empty name has been covering unitsVM there, since nothing raises that property explicitly. I raise nameof(unitsVM) in UpdateUnitsVM instead, so bindings that pass through the units object move to the new one, and the catch-all can go. Code that waits specifically for an empty name would have to listen for these names instead.

Order matters in OnRaiseAlUnits. The remembered value is recorded before any event is raised, because a listener may write a flag back while being notified, as paired radio buttons do. A write that repeats the current value stops at the first comparison in SelectUnits, and one that really flips it back is compared with the value being announced and gets its own announcement. One further difference is a units object that refuses a write: today the setter raises its names regardless, while now no PropertyChanged event is raised because nothing has changed. The constructor seeds the remembered value, so the first unrelated report is not mistaken for a flip.

Tests should count events by name. Setting each flag to its opposite should give exactly one event for each of the three properties, and setting it to its current value none. Changing IsMetric directly on the units object should give the same three, and a report that leaves it alone should give none. Switching between two metric projects should raise unitsVM and the three names once each, after which changes on the old units object should raise nothing. The workspace constructs the selector from the active project's UnitsVM and itself, and that constructor signature does not change.

@@ -2,10 +2,12 @@
  * Exposes the current project's unit setting as a pair of opposite metric and imperial flags plus
  * a display label, for data binding. Both flags read and write IsMetric on a shared units object.
  * When the active project changes to a Project, the view model switches to that project's units
- * object, moves its change subscription across, and re-raises notifications. Any change reported
- * by the units object itself triggers the same refresh.
+ * object, moves its change subscription across, and announces the new object and everything read
+ * from it. A change reported by the units object itself is announced only when it has flipped
+ * IsMetric, and one flip is announced once, whichever side made it.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 using DipsProject;
 using LORRAVIA.CommonCode;
@@ -14,9 +16,13 @@
 
 public class UnitSelectorVM : ObservableObject, IListenForChangeProjects
 {
+    // The IsMetric value that listeners were last told about.
+    private bool announcedIsMetric;
+
     public UnitSelectorVM(DipsUnitsVM dipsUnitsVM, IRaiseProjectChanged raiseProject)
     {
         unitsVM = dipsUnitsVM;
+        announcedIsMetric = unitsVM.IsMetric;
         raiseProject.ActiveProjectChanged += OnActiveProjectChanged;
         unitsVM.PropertyChanged += OnUnitsVMPropertyChanged;
     }
@@ -28,31 +34,14 @@
     public bool metricUnits
     {
         get => unitsVM.IsMetric;
-        set
-        {
-            // SetProperty writes through the lambda and raises metricUnits only if the value
-            // differs, so setting true while already metric raises nothing further.
-            if (SetProperty(unitsVM.IsMetric, value, unitsVM, (m, v) => m.IsMetric = v))
-            {
-                OnPropertyChanged(nameof(imperialUnits));
-                OnPropertyChanged(nameof(unitsString));
-            }
-        }
+        set => SelectUnits(value);
     }
 
     public bool imperialUnits
     {
         get => !unitsVM.IsMetric;
-        set
-        {
-            // The value is inverted before storing, so imperialUnits = true stores IsMetric =
-            // false.
-            if (SetProperty(unitsVM.IsMetric, !value, unitsVM, (m, v) => m.IsMetric = v))
-            {
-                OnPropertyChanged(nameof(metricUnits));
-                OnPropertyChanged(nameof(unitsString));
-            }
-        }
+        // The value is inverted before storing, so imperialUnits = true stores IsMetric = false.
+        set => SelectUnits(!value);
     }
 
     private void UpdateUnitsVM(DipsUnitsVM dipsUnitsVM)
@@ -61,21 +50,47 @@
         unitsVM.PropertyChanged -= OnUnitsVMPropertyChanged;
         unitsVM = dipsUnitsVM;
         unitsVM.PropertyChanged += OnUnitsVMPropertyChanged;
+        // The object behind the flags is replaced here, so everything is announced even when both
+        // projects use the same units.
+        OnPropertyChanged(nameof(unitsVM));
         OnRaiseAlUnits();
     }
 
     private void OnUnitsVMPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        OnRaiseAlUnits();
+        RaiseIfUnitsChanged();
+    }
+
+    private void SelectUnits(bool isMetric, [CallerMemberName] string? propertyName = null)
+    {
+        if (unitsVM.IsMetric == isMetric)
+        {
+            return;
+        }
+
+        OnPropertyChanging(propertyName);
+        unitsVM.IsMetric = isMetric;
+        // If the units object reported the write, the handler has already announced it and this
+        // call finds nothing left to raise.
+        RaiseIfUnitsChanged();
+    }
+
+    private void RaiseIfUnitsChanged()
+    {
+        // Comparing values works whatever property name the units object reports.
+        if (unitsVM.IsMetric != announcedIsMetric)
+        {
+            OnRaiseAlUnits();
+        }
     }
 
     private void OnRaiseAlUnits()
     {
+        // Recorded before raising, because a listener may write a flag back while being notified.
+        announcedIsMetric = unitsVM.IsMetric;
         OnPropertyChanged(nameof(metricUnits));
         OnPropertyChanged(nameof(imperialUnits));
         OnPropertyChanged(nameof(unitsString));
-        // An empty property name tells bindings that every property may have changed.
-        OnPropertyChanged(string.Empty);
     }
 
     public void OnActiveProjectChanged(object? sender, IProject newProject)
